The evaluation tests spend more work than they need on finding the question on show. In every one of the five rounds they resolve the question container by path again, then gather every active transform beneath it just to keep one direct child. Finding the current question should cost no more than looking at the container's own children, with the container resolved once per evaluation. The grades, answers and taps the tests exercise must stay as they are. Since the lookup is repeated while questions change, the tests should also fail clearly if a round shows a question already answered.

The evaluation tests have one inner loop, five rounds long, and at its centre sits `Question`. Each call resolves `Evaluacion/preguntas` from its full path, asks for every `Transform` in the children of that object, and then takes the first one whose parent is named `preguntas`. The answer is always a direct child of a container whose path is known beforehand, so both the repeated path lookup and the deep gathering are avoidable.

The cause is how the helper finds out what is on show. It leans on `GetComponentsInChildren` skipping inactive objects, which is a neat filter, but the call also returns the container itself and everything active below the question, such as its `Text` and its answers. The parent-name check exists only to throw those away again. `First` stops early, but by then the array has been filled, so stopping early saves nothing on the walk.

Take a container whose third child is active and holds `Text`, `bien` and `mal1`, all active. Today the call builds an array of five transforms: the container, the question and its three children. The predicate rejects the container and accepts the question. With a scan of direct children, the first two are seen to be inactive, the third is returned, and nothing below it is visited. The result is the same transform, without the array or the descent, and the gain grows with whatever hangs under a question.

I check `activeInHierarchy` rather than the child's own flag. The existing call leaves out a question whose ancestor is hidden, and `activeInHierarchy` keeps that meaning. If several children were active, both forms return the first in sibling order, so I am not quietly changing which question is answered. I do not add a claim that only one can be active, because the tests do not say so today.

When no question is on show, `First` throws an `InvalidOperationException` about a sequence. A plain loop needs its own ending, so I throw the same exception type with a message that says no question is on show. The test still fails at the same moment, and whoever reads the failure learns a little more. Returning null would be worse, since it would surface as a null reference at `.name` or `.Find`.

The other half of the cost is resolving the container every round. I split that into its own small helper and let `Question` take the container's transform. The lookup has to come after `Evaluacion/pop/aceptar` is tapped, as it does now, so I do not move it into the menu setup. Holding the transform across rounds relies on the station keeping the same container while `siguiente` changes the question. That is probably so, because the path stays the same in every round, but it is the one assumption to confirm when the tests run.

The two evaluation tests carry nearly the same loop, differing only in the first answer: one always presses `bien`, the other presses `mal1` in round 0 and `bien` afterwards. If I hoisted the container into each test I would write the same preparation twice. One shared routine that takes the first answer's name keeps the single lookup in one place. For the failing case, a first question named `q` still yields `Evaluacion/preguntas/q/mal1`, and rounds 1 to 4 still end in `/bien`; the all-right case yields `/bien` throughout. `siguiente` is still tapped for rounds 0 to 3 and `terminar` for round 4.

I considered caching the list of questions, or the name of the current one, for the whole evaluation. The order is shuffled and the active child changes after each tap, so a cached answer would be wrong by the second round. Only the parent is safe to keep; which child is active has to be read afresh. I also leave `world.Press` with its full path, because that is how these tests press buttons, and the press is the behaviour under test.

Because a stale lookup is the obvious way for this sort of change to go wrong, I want the loop itself to catch it. A set of names already answered is enough: each round adds the current name and fails if it was there before, naming the round and the question. At present a repeated question would pass unnoticed as long as the grade came out right. The five questions are shuffled rather than drawn with repeats, so I expect five different names, and both tests gain the check.

The existing grade assertions must keep passing untouched: `10/10` with every answer right and `8/10` with the first one wrong. The Reto 4 test keeps its check that the first question's text starts with `1. `, only reaching it through the container. The saving per run is modest and I have not measured it; the clearer benefit is that the repeated step now does exactly what its name says. The set needs `System.Collections.Generic`, which is the only new import.

@@ -6,6 +6,7 @@
  * earlier one to have run. The evaluation tests check the grade posted to world.Server, or the
  * grade left in "colasOda2_6" when the server is disposed first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -232,7 +233,7 @@
 
         world.Tap("Evaluacion/pop/aceptar");
         // The first question on show after accepting the evaluation popup is numbered "1. ".
-        Assert.StartsWith("1. ", Question(world).Find("Text").GetComponent<Text>().text);
+        Assert.StartsWith("1. ", Question(Questions(world)).Find("Text").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -250,13 +251,38 @@
         Assert.True(world.Shown("Reto4/pantalla15"));
     }
 
+    /// <summary>The parent of the evaluation's questions. Look it up once the evaluation is open,
+    /// then hand it to Question as often as needed.</summary>
+    static Transform Questions(World world) { return world.Find(C + "Evaluacion/preguntas").transform; }
+
     /// <summary>The evaluation's question on show.</summary>
-    static Transform Question(World world)
-    {
-        // GetComponentsInChildren skips inactive GameObjects by default, so only questions on show
-        // are found. The parent-name check drops the "preguntas" object itself and anything nested
-        // below a question.
-        return world.Find(C + "Evaluacion/preguntas").GetComponentsInChildren<Transform>().First(t => t.parent != null && t.parent.name == "preguntas");
+    static Transform Question(Transform questions)
+    {
+        // Every question is a direct child, so nothing below a question has to be visited.
+        for (int i = 0; i < questions.childCount; i++)
+        {
+            Transform question = questions.GetChild(i);
+            if (question.gameObject.activeInHierarchy) return question;
+        }
+        throw new System.InvalidOperationException("no evaluation question is on show");
+    }
+
+    /// <summary>Answers all five questions and ends the evaluation. The first question gets the
+    /// answer named by first, the other four get the right one.</summary>
+    static void AnswerAll(World world, string first)
+    {
+        // Only the question on show changes between rounds, so one lookup of the parent is enough.
+        Transform questions = Questions(world);
+        var answered = new HashSet<string>();
+        // Five questions: siguiente follows the first four and terminar the fifth.
+        for (int i = 0; i < 5; i++)
+        {
+            // The question's name is read again each round because the order is shuffled.
+            string name = Question(questions).name;
+            Assert.True(answered.Add(name), "round " + i + " shows question " + name + " again");
+            Assert.True(world.Press(C + "Evaluacion/preguntas/" + name + "/" + (i == 0 ? first : "bien")));
+            world.Tap(i < 4 ? "Evaluacion/siguiente" : "Evaluacion/terminar");
+        }
     }
 
     [Fact]
@@ -266,13 +292,7 @@
         Menu(world);
         world.Tap("Retos/reto5/#0");
         world.Tap("Evaluacion/pop/aceptar");
-        // Five questions: siguiente follows the first four and terminar the fifth.
-        for (int i = 0; i < 5; i++)
-        {
-            // The question's name is read again each round because the order is shuffled.
-            Assert.True(world.Press(C + "Evaluacion/preguntas/" + Question(world).name + "/bien"));
-            world.Tap(i < 4 ? "Evaluacion/siguiente" : "Evaluacion/terminar");
-        }
+        AnswerAll(world, "bien");
         // Five right answers give 10/10. The last answer's row shows 2 points, and 5 × 2 = 10.
         Assert.Equal("10/10", world.Text("Evaluacion/resultados/calificacion"));
         Assert.Equal("2", world.Text("Evaluacion/resultados/respuestas/4/puntos"));
@@ -299,12 +319,8 @@
         Menu(world);
         world.Tap("Retos/reto5/#0");
         world.Tap("Evaluacion/pop/aceptar");
-        for (int i = 0; i < 5; i++)
-        {
-            // Only the first answer is wrong, so the grade is 4 × 2 = 8 out of 10.
-            Assert.True(world.Press(C + "Evaluacion/preguntas/" + Question(world).name + (i == 0 ? "/mal1" : "/bien")));
-            world.Tap(i < 4 ? "Evaluacion/siguiente" : "Evaluacion/terminar");
-        }
+        // Only the first answer is wrong, so the grade is 4 × 2 = 8 out of 10.
+        AnswerAll(world, "mal1");
         Assert.Equal("8/10", world.Text("Evaluacion/resultados/calificacion"));
         Assert.True(world.Shown("Evaluacion/resultados/respuestas/0/incorrecto"));
         // The server is disposed before inicio is tapped, so the grade cannot be posted and must
